When the scene starts, the saved room and character choices are applied blindly. If a saved index points at a texture that no longer exists in Resources, the material ends up with no texture. If a saved furniture index is beyond its array, every piece in that slot is hidden. Either case leaves a blank wall or an empty corner.

Each slot should fall back to its normal default in those cases: the default texture with that texture's tiling, or the default furniture piece. Only a missing default should still leave a material empty.

Skins are included. A fallen-back skin counts as the default skin, so a missing skin 9 texture no longer turns on the diamond effect. Glasses keep their "-1 means none" behaviour, and nothing is written back to the saved preferences.

Today every restore step takes the index straight from PlayerPrefs and uses it without a check. Textures are loaded by building a path from the index, such as "SobeDressUp/ZidoviPaterni/PaternZid" plus the number, and assigning whatever `Resources.Load` returns. The file's own comment in `SrediDressUp` admits the outcome: if nothing is found, the load returns null and the material is left without a texture. Furniture works the same way. The loops in `PrebaciSlikuPolica`, `PrebaciSlikuRegal`, `PrebaciSlikuFrizider` and `PrebaciSlikuLampa` activate only `i == broj`. An index at or past `Length` therefore deactivates every object in both the main and the dress array, and the shelf comment says exactly that.

Saved indices outlive the content they refer to. A texture gets renamed or dropped, an array loses an entry, or a save was made by a build with more patterns. The saved index then lands on nothing and the room shows a hole. Each slot already has a default, the second argument of each `GetInt`: 0 for most slots, 15 for the kitchen wall, 1 for the bathroom wall and floor, and 2 for the bedroom wall. So the sensible fallback already exists; it just is not used once a key is present.

My approach is to resolve each texture in one place. I will add a small generic loader, `UcitajTeksturu<T>`. It takes the path prefix, the index by `ref`, and the slot's default. It loads prefix plus index. If that is null and the index is not already the default, it loads prefix plus default and writes the default back into the index. The `ref` matters because almost every texture slot reads tiling from `dressDnevna`, `dressKuhinja`, `dressKupatilo` or `dressSpavaca` for the same index. After a fallback, the tiling has to match the texture that is actually shown, not the stale saved number. Inside the `PrebaciSlika…` methods `broj` is a by-value parameter, so overwriting it there touches only the local copy. The `BrojIzabran…` fields keep what was read.

I make the loader generic with a `Texture` constraint instead of fixing it to one type. The room materials cast with `as Texture2D` and the outfit casts with `as Texture`, and I want each call to keep its current cast exactly. With `where T : Texture` the `as T` is legal, and the Unity null comparison on the result works as before.

For furniture, I will collapse the four copied loops into one `PrikaziIzabrani`. It takes the object array, the paired dress array, the index and the default. It replaces an index below 0 or at or above `objekti.Length` with the default, then sets each pair active only at that index. The pairing rule stays as it is: the dress array is still indexed by the main array's positions, so a shorter dress array still throws. I keep that in the shelf comment and change only its last sentence, which would otherwise still claim that every shelf is hidden. Folding the loops together is not cosmetic. The range check has to live in four places, and writing it once keeps them from drifting.

The defaults now appear twice: as the `GetInt` fallback and as the fallback for bad indices. I pull them into private constants in their own region, such as `PodrazumevanZidKuhinja = 15`, `PodrazumevanZidKupatilo = 1`, `PodrazumevanPodKupatilo = 1` and `PodrazumevanZidSpavaca = 2`, plus a shared zero per room. That way the "not saved yet" default and the "saved but gone" default cannot disagree. Every `GetInt` keeps the same numeric default it has today. The `"odelo"` and `"skin"` reads keep their implicit zero, and the skin and outfit fallbacks use zero constants to match.

Glasses stay out of this on purpose. For `Naocare`, -1 is a real choice meaning "none", and an out-of-range index hiding everything gives the same "none" result. Treating a stale glasses index as none is the honest reading. Forcing the first pair of glasses onto a player who may never have chosen any would be worse. The bathroom door is also left alone: it sets only `VrataMat.color` from `vratiBoju` and loads no texture, so there is no missing texture to fall back from.

The skin needs care because of `DiamondEfekat`. It is switched on when `BrojIzabranSkin == 9` and the skin was changed last. I pass the field itself by `ref` for the skin and the outfit. Then, after a fallback, the diamond check runs against the skin that is actually on the material. If the Textura9 asset is missing, the player gets Textura0 and no diamond, instead of an untextured body with a diamond effect on top. The field changing matters only inside this method. The file writes nothing back to PlayerPrefs, so the saved choice survives a later build where the texture returns.

The bathroom methods get a side benefit from resolving once. `PrebaciSlikuZidKupatilo` loads the same wall path twice, once for each material, and `PrebaciSlikuPodKupatilo` loads the tile path three times. Each method now loads once and assigns the same reference to every material. That is required anyway, because all the materials must agree on whether they fell back. The tiling calls for these two methods, and for `PrebaciSlikuPosteljina`, move after the load so they see the resolved index. The multipliers are untouched. A floor tiling of (1, 0.5) still gives (20, 10), (5, 10) and (16, 4). A wall tiling of (2, 1) still gives (6, 3) and (1, 3), so the summaries above those methods stay true.

Take an example. A save with `SelektovanZidKuhinja` = 40 and no PaternZid40 asset today leaves `ZidMatKuhinja.mainTexture` null. It then asks `VratiTilingZidKuhinja(40)` for tiling, which probably either returns something meaningless or indexes past its own table. With the change, the loader finds PaternZid40 missing, loads PaternZid15, sets `broj` to 15, and the tiling comes from `VratiTilingZidKuhinja(15)`. That is exactly what a fresh player sees. Now take `SelektovanRegalDnevna` = 7 while `Regali` holds, say, five entries. Today all five regals and all five regal dress objects go inactive. With the change, 7 fails the `>= objekti.Length` check, becomes 0, and `Regali[0]` and `RegaliDress[0]` are shown.

Some edge cases. If the saved index already equals the default and that texture is missing, the loader does not try a second time; it returns null as today. If the default is missing too, the result is null, so the documented "left without a texture" behaviour survives only for a broken default. An empty furniture array still does nothing, because the loop never runs whatever index it is given. Negative furniture indices, which today also hide everything, now fall back as well. `Resources.UnloadUnusedAssets` stays after every texture swap and furniture change, in the same places. A failed first load produces nothing to unload, so the fallback adds no extra cleanup work.

Callers that wire this component keep working unchanged. They assign `Naocare`, `Odelo`, `DiamondEfekat`, the dress arrays such as `soba.RegaliDress` and `spavaca.LampeSveDress`, and the various materials. No public field changes name or type, and all new members are private. The header comment needs a sentence about the fallbacks. The comments in `SrediDressUp`, on the wall example in `PrebaciSlikuZid` and on the bedding pairing get small updates so they describe the new behaviour.

A test should pin down the following. A stale texture index yields the default texture together with the default's tiling. An out-of-range or negative furniture index shows exactly the default pair. A missing skin 9 texture gives skin 0 with `DiamondEfekat` inactive. A glasses value of -1 or an index past the array still hides every pair. Valid saved indices should behave exactly as they do today.

@@ -3,9 +3,11 @@
  * PlayerPrefs indices for the outfit, glasses and four rooms, then applies each one. Materials get
  * a texture loaded from Resources by index, with tiling or colour taken from the matching
  * dressDnevna, dressKuhinja, dressKupatilo or dressSpavaca component, so those must be assigned
- * before Start runs. Furniture choices turn on the object at that index in each paired array and
- * turn off the rest. After each texture swap, the helpers call Resources.UnloadUnusedAssets so the
- * texture that was replaced can be freed.
+ * before Start runs. When the texture for a saved index is missing, the slot's default index is
+ * loaded instead and the tiling is taken for that default. Furniture choices turn on the object at
+ * that index in each paired array and turn off the rest; an index outside the array shows the
+ * default piece. Saved preferences are never rewritten. After each texture swap, the helpers call
+ * Resources.UnloadUnusedAssets so the texture that was replaced can be freed.
  */
 using UnityEngine;
 
@@ -118,6 +120,25 @@
 	private int BrojIzabranaLampa;
 
 	public DressUpSpavaca dressSpavaca;
+
+	#endregion
+
+	#region Podrazumevano
+
+	/// <summary>
+	/// Indices used when nothing is saved yet, and also when a saved index no longer matches a
+	/// texture in Resources or an object in its array.
+	/// </summary>
+	private const int PodrazumevanSkin = 0;
+	private const int PodrazumevanoOdelo = 0;
+	private const int PodrazumevanoDnevna = 0;
+	private const int PodrazumevanZidKuhinja = 15;
+	private const int PodrazumevanoKuhinja = 0;
+	private const int PodrazumevanZidKupatilo = 1;
+	private const int PodrazumevanPodKupatilo = 1;
+	private const int PodrazumevanoKupatilo = 0;
+	private const int PodrazumevanZidSpavaca = 2;
+	private const int PodrazumevanoSpavaca = 0;
 
 	#endregion
 
@@ -158,14 +179,15 @@
 				Naocare[i].SetActive(false); 
 			}
 		}
-		// The path is built from the index, for example skin 3 gives "Odela/Textura3". If nothing
-		// is found, Resources.Load returns null and the material is left without a texture.
+		// The path is built from the index, for example skin 3 gives "Odela/Textura3". If that
+		// texture is missing, the default skin or outfit is loaded and its index is used from here
+		// on. Only when the default is missing too is the material left without a texture.
 		if (zadnjePromenioSkin == true)
-			Odelo.mainTexture = Resources.Load ("Odela/Textura" + BrojIzabranSkin.ToString ()) as Texture;
+			Odelo.mainTexture = UcitajTeksturu<Texture> ("Odela/Textura", ref BrojIzabranSkin, PodrazumevanSkin);
 		else
-			Odelo.mainTexture = Resources.Load ("Odela/Outfit" + BrojIzabranoOdelo.ToString ()) as Texture;
+			Odelo.mainTexture = UcitajTeksturu<Texture> ("Odela/Outfit", ref BrojIzabranoOdelo, PodrazumevanoOdelo);
 		// The diamond effect shows only for skin 9, and only while the skin, not an outfit, was
-		// the last thing changed.
+		// the last thing changed. A skin that fell back to the default never counts as 9.
 		if (BrojIzabranSkin == 9 && zadnjePromenioSkin == true)
 			DiamondEfekat.SetActive (true);
 		else
@@ -177,11 +199,11 @@
 
 	void SrediDnevnu(){
 		// Every living room key falls back to index 0 when it has not been saved.
-		BrojIzabranZid = PlayerPrefs.GetInt ("SelektovanZid", 0);
-		BrojIzabranPod = PlayerPrefs.GetInt ("SelektovanPod", 0);
-		BrojIzabranTepih = PlayerPrefs.GetInt ("SelektovanTepih", 0);
-		BrojIzabranRegal = PlayerPrefs.GetInt ("SelektovanRegalDnevna", 0);
-		BrojIzabranaPolica = PlayerPrefs.GetInt ("SelektovanaPolicaDnevna", 0);
+		BrojIzabranZid = PlayerPrefs.GetInt ("SelektovanZid", PodrazumevanoDnevna);
+		BrojIzabranPod = PlayerPrefs.GetInt ("SelektovanPod", PodrazumevanoDnevna);
+		BrojIzabranTepih = PlayerPrefs.GetInt ("SelektovanTepih", PodrazumevanoDnevna);
+		BrojIzabranRegal = PlayerPrefs.GetInt ("SelektovanRegalDnevna", PodrazumevanoDnevna);
+		BrojIzabranaPolica = PlayerPrefs.GetInt ("SelektovanaPolicaDnevna", PodrazumevanoDnevna);
 		PrebaciSlikuZid(BrojIzabranZid);
 		PrebaciSlikuPod(BrojIzabranPod);
 		PrebaciSlikuTepih(BrojIzabranTepih);
@@ -191,50 +213,33 @@
 
 	/// <summary>
 	/// PoliceDress is indexed in parallel with Police, so it must be at least as long or the loop
-	/// throws. An index outside the range hides every shelf.
+	/// throws. An index outside the range shows the default shelf instead.
 	/// </summary>
 	void PrebaciSlikuPolica(int broj){
-		for (int i = 0;i < Police.Length;i++) {
-			if(i == broj) 
-			{ 
-				Police[i].SetActive(true); 
-				PoliceDress[i].SetActive(true); 
-			} else { 
-				Police[i].SetActive(false); 
-				PoliceDress[i].SetActive(false);
-			}
-		}
+		PrikaziIzabrani (Police, PoliceDress, broj, PodrazumevanoDnevna);
 		// This frees assets that are no longer referenced, such as textures and objects dropped by
 		// earlier swaps.
 		Resources.UnloadUnusedAssets ();
 	}
 
 	void PrebaciSlikuRegal(int broj){
-		for (int i = 0;i < Regali.Length;i++) {
-			if(i == broj) 
-			{ 
-				Regali[i].SetActive(true); 
-				RegaliDress[i].SetActive(true); 
-			} else { 
-				Regali[i].SetActive(false); 
-				RegaliDress[i].SetActive(false);
-			}
-		}
+		PrikaziIzabrani (Regali, RegaliDress, broj, PodrazumevanoDnevna);
 		Resources.UnloadUnusedAssets ();
 	}
 
 	void PrebaciSlikuZid(int broj){
 		
 		// For example, broj 4 loads "SobeDressUp/ZidoviPaterni/PaternZid4", and dressDnevna
-		// supplies the tiling for that same index.
-		ZidMat.mainTexture = Resources.Load ("SobeDressUp/ZidoviPaterni/PaternZid" + broj.ToString ()) as Texture2D;
+		// supplies the tiling for that same index. If PaternZid4 is missing, broj becomes the
+		// default, so the default pattern and its tiling are used.
+		ZidMat.mainTexture = UcitajTeksturu<Texture2D> ("SobeDressUp/ZidoviPaterni/PaternZid", ref broj, PodrazumevanoDnevna);
 		ZidMat.mainTextureScale = dressDnevna.VratiTilingZid (broj);
 		Resources.UnloadUnusedAssets ();
 		
 	}
 
 	void PrebaciSlikuPod(int broj){
-		PodMat.mainTexture = Resources.Load ("SobeDressUp/PodoviPaterni/Patern" + broj.ToString ()) as Texture2D;
+		PodMat.mainTexture = UcitajTeksturu<Texture2D> ("SobeDressUp/PodoviPaterni/Patern", ref broj, PodrazumevanoDnevna);
 		PodMat.mainTextureScale = dressDnevna.VratiTilingPod (broj);
 		Resources.UnloadUnusedAssets ();
 	}
@@ -243,7 +248,7 @@
 	/// The carpet swaps its texture only and keeps the material's current tiling.
 	/// </summary>
 	void PrebaciSlikuTepih(int broj){
-		TepihMat.mainTexture = Resources.Load ("SobeDressUp/Tepisi/Tepih" + broj.ToString ()) as Texture2D;
+		TepihMat.mainTexture = UcitajTeksturu<Texture2D> ("SobeDressUp/Tepisi/Tepih", ref broj, PodrazumevanoDnevna);
 		Resources.UnloadUnusedAssets ();
 	}
 
@@ -254,9 +259,9 @@
 	void SrediKuhinju(){
 		// The kitchen wall defaults to pattern 15 and uses the same wall pattern folder as the
 		// living room.
-		BrojIzabranZidkuhinja = PlayerPrefs.GetInt ("SelektovanZidKuhinja", 15);
-		BrojIzabranSto = PlayerPrefs.GetInt ("SelektovanStoKuhinja", 0);
-		BrojIzabranFrizider = PlayerPrefs.GetInt ("SelektovanFriziderKuhinja", 0);
+		BrojIzabranZidkuhinja = PlayerPrefs.GetInt ("SelektovanZidKuhinja", PodrazumevanZidKuhinja);
+		BrojIzabranSto = PlayerPrefs.GetInt ("SelektovanStoKuhinja", PodrazumevanoKuhinja);
+		BrojIzabranFrizider = PlayerPrefs.GetInt ("SelektovanFriziderKuhinja", PodrazumevanoKuhinja);
 		PrebaciSlikuZidKuhinja (BrojIzabranZidkuhinja);
 		PrebaciSlikuSto (BrojIzabranSto);
 		PrebaciSlikuFrizider (BrojIzabranFrizider);
@@ -267,21 +272,12 @@
 	/// for index.
 	/// </summary>
 	void PrebaciSlikuFrizider(int broj){
-		for (int i = 0;i < Frizideri.Length;i++) {
-			if(i == broj) 
-			{ 
-				Frizideri[i].SetActive(true); 
-				FrizideriDress[i].SetActive(true); 
-			} else { 
-				Frizideri[i].SetActive(false); 
-				FrizideriDress[i].SetActive(false);
-			}
-		}
+		PrikaziIzabrani (Frizideri, FrizideriDress, broj, PodrazumevanoKuhinja);
 		Resources.UnloadUnusedAssets ();
 	}
 
 	void PrebaciSlikuZidKuhinja(int broj){
-		ZidMatKuhinja.mainTexture = Resources.Load ("SobeDressUp/ZidoviPaterni/PaternZid" + broj.ToString ()) as Texture2D;
+		ZidMatKuhinja.mainTexture = UcitajTeksturu<Texture2D> ("SobeDressUp/ZidoviPaterni/PaternZid", ref broj, PodrazumevanZidKuhinja);
 		ZidMatKuhinja.mainTextureScale = dressKuhinja.VratiTilingZidKuhinja (broj);
 		Resources.UnloadUnusedAssets ();
 	}
@@ -289,7 +285,7 @@
 	void PrebaciSlikuSto(int broj){
 		// The tablecloth texture comes from its own folder, with tiling from dressKuhinja for the
 		// same index.
-		StoMat.mainTexture = Resources.Load ("KuhinjaStoljnjaci/Stoljnjak" + broj.ToString ()) as Texture2D;
+		StoMat.mainTexture = UcitajTeksturu<Texture2D> ("KuhinjaStoljnjaci/Stoljnjak", ref broj, PodrazumevanoKuhinja);
 		StoMat.mainTextureScale = dressKuhinja.VratiTilingSto (broj);
 		Resources.UnloadUnusedAssets ();
 	}
@@ -300,10 +296,10 @@
 
 	void SrediKupatilo(){
 		// The bathroom wall and floor default to index 1, and the door and rug default to 0.
-		BrojIzabranZidKupatilo = PlayerPrefs.GetInt ("SelektovanZidKupatilo", 1);
-		BrojIzabranPodKupatilo = PlayerPrefs.GetInt ("SelektovanPodKupatilo", 1);
-		BrojIzabranaVrata = PlayerPrefs.GetInt ("SelektovanaVrataKupatilo", 0);
-		BrojIzabranTepihKupatilo = PlayerPrefs.GetInt ("SelektovanTepihKupatilo", 0);
+		BrojIzabranZidKupatilo = PlayerPrefs.GetInt ("SelektovanZidKupatilo", PodrazumevanZidKupatilo);
+		BrojIzabranPodKupatilo = PlayerPrefs.GetInt ("SelektovanPodKupatilo", PodrazumevanPodKupatilo);
+		BrojIzabranaVrata = PlayerPrefs.GetInt ("SelektovanaVrataKupatilo", PodrazumevanoKupatilo);
+		BrojIzabranTepihKupatilo = PlayerPrefs.GetInt ("SelektovanTepihKupatilo", PodrazumevanoKupatilo);
 		PrebaciSlikuTepihKupatilo(BrojIzabranTepihKupatilo);
 		PrebaciSlikuZidKupatilo(BrojIzabranZidKupatilo);
 		PrebaciSlikuPodKupatilo(BrojIzabranPodKupatilo);
@@ -311,7 +307,7 @@
 	}
 
 	void PrebaciSlikuTepihKupatilo(int broj){
-		TepihMatKupatilo.mainTexture = Resources.Load ("KupatiloDressUp/Tepisi/Tepih" + broj.ToString ()) as Texture2D;
+		TepihMatKupatilo.mainTexture = UcitajTeksturu<Texture2D> ("KupatiloDressUp/Tepisi/Tepih", ref broj, PodrazumevanoKupatilo);
 		Resources.UnloadUnusedAssets ();
 	}
 
@@ -320,10 +316,11 @@
 	/// (2,1), the first becomes (6,3) and the second becomes (1,3).
 	/// </summary>
 	void PrebaciSlikuZidKupatilo(int broj){
+		Texture2D zid = UcitajTeksturu<Texture2D> ("SobeDressUp/ZidoviPaterni/PaternZid", ref broj, PodrazumevanZidKupatilo);
 		Vector2 temp = dressKupatilo.VratiTilingZidKupatilo (broj);
 		
-		ZidMatKupatilo.mainTexture = Resources.Load ("SobeDressUp/ZidoviPaterni/PaternZid" + broj.ToString ()) as Texture2D;
-		ZidMat2Kupatilo.mainTexture = Resources.Load ("SobeDressUp/ZidoviPaterni/PaternZid" + broj.ToString ()) as Texture2D;
+		ZidMatKupatilo.mainTexture = zid;
+		ZidMat2Kupatilo.mainTexture = zid;
 		ZidMatKupatilo.mainTextureScale = new Vector2(temp.x*3,temp.y*3);
 		ZidMat2Kupatilo.mainTextureScale = new Vector2(temp.x/2,temp.y*3);
 		Resources.UnloadUnusedAssets ();
@@ -334,11 +331,12 @@
 	/// through the Pom multipliers.
 	/// </summary>
 	void PrebaciSlikuPodKupatilo(int broj){
+		Texture2D plocice = UcitajTeksturu<Texture2D> ("KupatiloDressUp/Plocice/Plocice", ref broj, PodrazumevanPodKupatilo);
 		Vector2 temp = dressKupatilo.VratiTilingPodKupatilo (broj);
 		
-		PodMatKupatilo.mainTexture = Resources.Load ("KupatiloDressUp/Plocice/Plocice" + broj.ToString ()) as Texture2D;
-		PodMat2Kupatilo.mainTexture = Resources.Load ("KupatiloDressUp/Plocice/Plocice" + broj.ToString ()) as Texture2D;
-		PodMat3Kupatilo.mainTexture = Resources.Load ("KupatiloDressUp/Plocice/Plocice" + broj.ToString ()) as Texture2D;
+		PodMatKupatilo.mainTexture = plocice;
+		PodMat2Kupatilo.mainTexture = plocice;
+		PodMat3Kupatilo.mainTexture = plocice;
 		PodMatKupatilo.mainTextureScale = new Vector2(temp.x*PomPPlocice1X,temp.y*PomPPlocice1Y);
 		PodMat2Kupatilo.mainTextureScale = new Vector2(temp.x*PomPPlociceStraneX,temp.y*PomPPlociceStraneY);
 		PodMat3Kupatilo.mainTextureScale = new Vector2(temp.x*PomPodX,temp.y*PomPodY);
@@ -358,44 +356,69 @@
 
 	void SrediSpavacu(){
 		// The bedroom wall defaults to pattern 2, and the bedding and lamp default to 0.
-		BrojIzabranZidSpavaca = PlayerPrefs.GetInt ("SelektovanZidSpavaca", 2);
-		BrojIzabranaPosteljina = PlayerPrefs.GetInt ("SelektovanaPosteljina", 0);
-		BrojIzabranaLampa = PlayerPrefs.GetInt ("SelektovanaLampaSpavaca", 0);
+		BrojIzabranZidSpavaca = PlayerPrefs.GetInt ("SelektovanZidSpavaca", PodrazumevanZidSpavaca);
+		BrojIzabranaPosteljina = PlayerPrefs.GetInt ("SelektovanaPosteljina", PodrazumevanoSpavaca);
+		BrojIzabranaLampa = PlayerPrefs.GetInt ("SelektovanaLampaSpavaca", PodrazumevanoSpavaca);
 		PrebaciSlikuZidSpavaca (BrojIzabranZidSpavaca);
 		PrebaciSlikuPosteljina (BrojIzabranaPosteljina);
 		PrebaciSlikuLampa (BrojIzabranaLampa);
 	}
 
 	void PrebaciSlikuLampa(int broj){
-		for (int i = 0;i < Lampe.Length;i++) {
-			if(i == broj) 
-			{ 
-				Lampe[i].SetActive(true); 
-				LampeDress[i].SetActive(true); 
-			} else { 
-				Lampe[i].SetActive(false); 
-				LampeDress[i].SetActive(false);
-			}
+		PrikaziIzabrani (Lampe, LampeDress, broj, PodrazumevanoSpavaca);
+		Resources.UnloadUnusedAssets ();
+	}
+
+	void PrebaciSlikuZidSpavaca(int broj){
+		ZidMatSpavaca.mainTexture = UcitajTeksturu<Texture2D> ("SobeDressUp/ZidoviPaterni/PaternZid", ref broj, PodrazumevanZidSpavaca);
+		ZidMatSpavaca.mainTextureScale = dressSpavaca.VratiTilingZidSpavaca (broj);
+		Resources.UnloadUnusedAssets ();
+	}
+
+	/// <summary>
+	/// The bedding and pillow get the same texture and the same tiling, so they always match,
+	/// including when a missing texture makes both fall back to the default bedding.
+	/// </summary>
+	void PrebaciSlikuPosteljina(int broj){
+		Texture2D posteljina = UcitajTeksturu<Texture2D> ("Posteljine/Posteljina", ref broj, PodrazumevanoSpavaca);
+		Vector2 temp = dressSpavaca.VratiTilingPosteljina (broj);
+		PosteljinaMat.mainTexture = posteljina;
+		PosteljinaMat.mainTextureScale = temp;
+		JastukMat.mainTexture = posteljina;
+		JastukMat.mainTextureScale = temp;
+		Resources.UnloadUnusedAssets ();
+	}
+
+	#endregion
+
+	#region Pomocne
+
+	/// <summary>
+	/// Loads putanja + broj from Resources. When that asset is missing, loads putanja +
+	/// podrazumevani instead and sets broj to it, so the caller takes tiling for the texture that
+	/// is actually shown. Returns null only if the default is missing as well.
+	/// </summary>
+	T UcitajTeksturu<T>(string putanja, ref int broj, int podrazumevani) where T : Texture {
+		T tekstura = Resources.Load (putanja + broj.ToString ()) as T;
+		if (tekstura == null && broj != podrazumevani) {
+			broj = podrazumevani;
+			tekstura = Resources.Load (putanja + broj.ToString ()) as T;
 		}
-		Resources.UnloadUnusedAssets ();
-	}
-
-	void PrebaciSlikuZidSpavaca(int broj){
-		ZidMatSpavaca.mainTexture = Resources.Load ("SobeDressUp/ZidoviPaterni/PaternZid" + broj.ToString ()) as Texture2D;
-		ZidMatSpavaca.mainTextureScale = dressSpavaca.VratiTilingZidSpavaca (broj);
-		Resources.UnloadUnusedAssets ();
-	}
-
-	/// <summary>
-	/// The bedding and pillow get the same texture and the same tiling, so they always match.
-	/// </summary>
-	void PrebaciSlikuPosteljina(int broj){
-		Vector2 temp = dressSpavaca.VratiTilingPosteljina (broj);
-		PosteljinaMat.mainTexture = Resources.Load ("Posteljine/Posteljina" + broj.ToString ()) as Texture2D;
-		PosteljinaMat.mainTextureScale = temp;
-		JastukMat.mainTexture = Resources.Load ("Posteljine/Posteljina" + broj.ToString ()) as Texture2D;
-		JastukMat.mainTextureScale = temp;
-		Resources.UnloadUnusedAssets ();
+		return tekstura;
+	}
+
+	/// <summary>
+	/// Shows the object at broj in objekti and the matching one in dress, and hides the rest.
+	/// dress must be at least as long as objekti. A broj outside objekti falls back to
+	/// podrazumevani, so a stale save still shows a piece of furniture.
+	/// </summary>
+	void PrikaziIzabrani(GameObject[] objekti, GameObject[] dress, int broj, int podrazumevani){
+		if (broj < 0 || broj >= objekti.Length)
+			broj = podrazumevani;
+		for (int i = 0;i < objekti.Length;i++) {
+			objekti[i].SetActive(i == broj);
+			dress[i].SetActive(i == broj);
+		}
 	}
 
 	#endregion
